The address on this record exists only as separate strings: street, house number, flat number, town, postal code and post office. Any screen or printout that wants one readable line has to join them itself and watch six properties. The record should offer its address as a single read-only line in the usual Polish postal order. Missing parts should leave no stray separators, and places without street names and post offices in another town should read correctly. Listeners should also be told when that line really changes. The existing per-field notifications must stay as they are.

The address here is six independent strings: Ulica, NrDomu, NrLokalu, Miejscowosc, KodPocztowy and Poczta. Each setter follows the same pattern: compare with the stored field, assign, and raise PropertyChanged under its own name. The comment above nrDomu says as much, namely that changing a whole address raises one event per changed field. Nothing in these setters treats the six as one thing.

That is fine for storage and for filling a form, but awkward for showing the address. A view that wants one line has to know which parts go where, what to do when the flat number is blank, and which six names to listen for. Every such view would make those decisions again, probably in slightly different ways. The record owns the parts, so it is the natural place to own the joined form as well.

I want a computed property, AdresPelny, with a getter and no setter. A stored string would be the other obvious route, but it would need a place in the database and could drift away from the parts it is made of. Computing it on each read costs a few short string operations and can never be stale. The price is that it cannot take part in an NHibernate query, because no column stands behind it, and I say so in its comment.

The ordinary case is simple. With Ulica "Lipowa", NrDomu "5", NrLokalu "2", KodPocztowy "00-001" and Miejscowosc "Warszawa", the record today gives five separate strings and five event names. With the new property it also gives "Lipowa 5/2, 00-001 Warszawa". I don't put "ul." in front of the street, since the stored value may already carry a prefix such as "ul." or "al.", and a doubled prefix looks worse than none.

Missing parts are where hand-made joins usually go wrong. NrLokalu is filled from a contractor's flat number when a new record is prepared, and for a detached house that is probably blank. A plain concatenation would give "Lipowa 5/, 00-001 Warszawa". So I trim every part, treat null as empty, and join only parts that have some length. With the flat left empty, the line becomes "Lipowa 5, 00-001 Warszawa".

A flat number without a house number is odd but possible, because the setters accept any string. Joining it plainly would print "Lipowa 2", which reads as house number 2 and is simply wrong. In that case I write "lok. 2", so the line still shows what was entered without passing it off as something else.

Many Polish villages have no street names, and there the house number follows the name of the place. When Ulica is empty, Miejscowosc takes its position, so "Zalesie", "7" and "05-001" give "Zalesie 7, 05-001 Zalesie". The repeated name is the customary form when a postal code follows. With no postal code the repetition adds nothing, so the line is just "Zalesie 7", and with no number at all it shrinks to "05-001 Zalesie".

Poczta matters because a postal code belongs to the post office, which need not be in the same town. If Poczta is filled in and differs from Miejscowosc, the code goes with Poczta. With a street, the town then stands on its own in the middle, as in "Lipowa 5, Zalesie, 05-001 Piaseczno"; without one it is already at the front. An empty Poczta, or one that differs only in letter case, means the town's own office. I compare with OrdinalIgnoreCase so that "WARSZAWA" against "Warszawa" doesn't print the same place twice.

Wojewodztwo, Powiat, Gmina and KodKraju stay out. They are administrative data that a report header may need, but they don't belong on a postal line, and including them would make it too long to be useful in a grid or a heading.

Notification needs as much care as the text. The simplest approach is to raise an event for AdresPelny after every address setter. But these setters only announce real changes, and a changed part doesn't always change the line. Setting NrLokalu from null to "" raises "NrLokalu" today and should keep doing so, while the joined line is identical before and after. The same goes for setting Poczta from null to the name of the town itself.

So each of the six setters reads AdresPelny before assigning, raises its own event as now, and then passes the old text to a small helper that notifies only if the new text differs. Setting Ulica from "Lipowa" to "Polna" raises "Ulica" and then "AdresPelny"; setting NrLokalu from null to "" raises only "NrLokalu". The existing event always comes first, with the same name and sender. This does build the line twice per changed part, even when nobody is subscribed, which seems acceptable for strings this short and keeps the setters uniform.

A caller may notice the extra event. A handler that reacts to specific names is unaffected, while one that treats every event as a modification will run once more for a record that was modified anyway. A screen that fills the address field by field will see the line grow step by step, which is right for a binding. The comment above nrDomu must change too, since a changed address field can now raise a second event.

On the persistence side, the property is virtual like its neighbours, so proxies can cover it. If the mapping lists its properties explicitly, an unlisted one is simply ignored. If properties are picked up by convention, AdresPelny would have to be excluded there, and that still has to be checked. I keep to string.Join over an array and a plain length test after trimming, which also works on older framework versions.

Tests should pin down the text first: the full address, the missing flat, the flat without a house, the village with and without a postal code, the post office in another town with and without a street, and an entirely empty record giving an empty string. Then the events: a street change raises both names in order, a change from null to an empty flat number raises one, and assigning an equal value raises none. A value with surrounding spaces deserves a case as well, since the part itself keeps its spaces while the line drops them.

@@ -551,15 +551,18 @@
             {
                 if (ulica != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     ulica = value;
                     NotifyPropertyChanged(this, "Ulica");
+                    NotifyAdresPelnyChanged(poprzedniAdres);
                 }
             }
         }
 
         /// <summary>
         /// Address parts are separate strings; each notifies on its own, so changing a whole
-        /// address raises one event per changed field.
+        /// address raises one event per changed field. A part used in AdresPelny raises a second
+        /// event, for AdresPelny, when the joined line changes with it.
         /// </summary>
         private string nrDomu;
         public virtual string NrDomu 
@@ -569,8 +572,10 @@
             {
                 if (nrDomu != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     nrDomu = value;
                     NotifyPropertyChanged(this, "NrDomu");
+                    NotifyAdresPelnyChanged(poprzedniAdres);
                 }
             }
         }
@@ -583,8 +588,10 @@
             {
                 if (nrLokalu != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     nrLokalu = value;
                     NotifyPropertyChanged(this, "NrLokalu");
+                    NotifyAdresPelnyChanged(poprzedniAdres);
                 }
             }
         }
@@ -597,8 +604,10 @@
             {
                 if (miejscowosc != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     miejscowosc = value;
                     NotifyPropertyChanged(this, "Miejscowosc");
+                    NotifyAdresPelnyChanged(poprzedniAdres);
                 }
             }
         }
@@ -611,8 +620,10 @@
             {
                 if (kodPocztowy != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     kodPocztowy = value;
                     NotifyPropertyChanged(this, "KodPocztowy");
+                    NotifyAdresPelnyChanged(poprzedniAdres);
                 }
             }
         }
@@ -625,10 +636,79 @@
             {
                 if (poczta != value)
                 {
+                    string poprzedniAdres = AdresPelny;
                     poczta = value;
                     NotifyPropertyChanged(this, "Poczta");
-                }
-            }
+                    NotifyAdresPelnyChanged(poprzedniAdres);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The postal address in one line, for example "Lipowa 5/2, 00-001 Warszawa"; empty when no
+        /// part is filled in. Computed on every read and not stored, so it cannot be used inside an
+        /// NHibernate query. Wojewodztwo, Powiat, Gmina and KodKraju are left out.
+        /// </summary>
+        public virtual string AdresPelny
+        {
+            get
+            {
+                string ulicaAdresu = PrzytnijCzesc(ulica);
+                string domAdresu = PrzytnijCzesc(nrDomu);
+                string lokalAdresu = PrzytnijCzesc(nrLokalu);
+                string miejscowoscAdresu = PrzytnijCzesc(miejscowosc);
+                string kodAdresu = PrzytnijCzesc(kodPocztowy);
+                string pocztaAdresu = PrzytnijCzesc(poczta);
+
+                bool maUlice = ulicaAdresu.Length > 0;
+                // An empty Poczta means the post office of the town itself.
+                bool innaPoczta = pocztaAdresu.Length > 0
+                    && !string.Equals(pocztaAdresu, miejscowoscAdresu, StringComparison.OrdinalIgnoreCase);
+
+                // A flat without a house number is marked, so it does not read as a house number.
+                string numer = domAdresu.Length == 0 && lokalAdresu.Length > 0
+                    ? "lok. " + lokalAdresu
+                    : PolaczCzesci("/", domAdresu, lokalAdresu);
+
+                string poczatek = PolaczCzesci(" ", maUlice ? ulicaAdresu : miejscowoscAdresu, numer);
+                string srodek = maUlice && innaPoczta ? miejscowoscAdresu : string.Empty;
+                string koniec = PolaczCzesci(" ", kodAdresu, innaPoczta ? pocztaAdresu : miejscowoscAdresu);
+
+                // Without a street the town stands in both outer parts; it is repeated only when
+                // one of them carries the number and the other the postal code.
+                if (!maUlice && !innaPoczta)
+                {
+                    if (numer.Length == 0) poczatek = string.Empty;
+                    else if (kodAdresu.Length == 0) koniec = string.Empty;
+                }
+
+                return PolaczCzesci(", ", poczatek, srodek, koniec);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding spaces; null becomes an empty string.
+        /// </summary>
+        private static string PrzytnijCzesc(string czesc)
+        {
+            return (czesc ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts, so a missing part leaves no separator behind.
+        /// </summary>
+        private static string PolaczCzesci(string separator, params string[] czesci)
+        {
+            return string.Join(separator, czesci.Where(c => c.Length > 0).ToArray());
+        }
+
+        /// <summary>
+        /// Notifies about AdresPelny only when its text differs from the one before the change; a
+        /// new value of a single part does not always alter the joined line.
+        /// </summary>
+        private void NotifyAdresPelnyChanged(string poprzedniAdres)
+        {
+            if (AdresPelny != poprzedniAdres) NotifyPropertyChanged(this, "AdresPelny");
         }
 
         /// <summary>
